The hover tooltip tests prove less than they claim. Where no tooltip is expected they look once, after a fixed pause, and the two-object selection is replaced before anyone looks at it. The check that an unrelated settings change leaves the tooltip open also looks only once. Nothing checks that an open tooltip goes away when the selection or view stops qualifying, or that a settings change naming the hover option turns the tooltip off and on. Make these checks cover the whole waiting time and each case separately, so that a regression cannot slip through unnoticed.

The weakest point is the test for selections that must not produce a tooltip. It selects objects 10 and 11 together, then immediately selects 11 alone, sleeps for 600 ms and makes one null check. By the time that check runs, the two-object selection is long gone. The result says something about column 11 and almost nothing about several objects, although the comment claims neither case may show the tooltip.

Suppose the feature wrongly treats a selection of 10 and 11 as if only the wall were selected. Under the present lines the call Select(10, 11) may start a tooltip, Select(11) then cancels it, and after 600 ms VisibleTooltip returns null, so the test passes. If the first selection is watched before the second replaces it, the same fault gives a non-null text during that watch and the test fails at the right place.

The single look has a second problem, which the drawing-view check shares. A tooltip that flashes up after 200 ms and disappears at 400 ms is never seen, because the only look comes at the end. Absence really cannot be waited for with a condition, as the comment there says, but it can be sampled. I want to keep the 600 ms length, since that is what the file already treats as long enough, and look every 50 ms within it, with one last look once the period is over.

For that flashing tooltip, the present lines read null at 600 ms and pass. With sampling, a look somewhere between 200 and 400 ms gets the text and the assertion fails. Each look goes through VisibleTooltip and so through the host's UI thread. At most a dozen looks plus the last one per watch is a small load, and the test thread sleeps between them, so the feature has room to work.

The opposite direction needs the same care. After a settings change that names only viewCubeEnabled, the test asserts at once that the tooltip is still there. Publish waits until its marker arrives, but the hiding itself is probably posted to the UI thread and may come later; the file waits for hiding everywhere else instead of asserting it directly. A wrong hide 100 ms after the marker passes the immediate NotNull and is only absorbed by the next step, which expects the tooltip to hide anyway. Watching for a tooltip that stays open closes that hole.

I considered simply raising the sleep or putting a second sleep between the two selections. The second sleep would separate the cases, but it still looks at one instant, and it repeats a bare 600 in yet another place. One watcher that takes the check to apply serves both the hidden and the shown direction, and the two durations then have names. Stopwatch from the standard library measures the period, which needs one more using directive and nothing from the host.

A quiet result is only worth something if the feature is alive. The drawing-view test already handles this by going to a level view and waiting for the tooltip afterwards. The test for unsuitable selections has no such counterpart, so a tooltip that never appears for any reason passes it. Selecting wall 10 alone at the end and waiting for the tooltip gives it one. The clear-then-select sequence with its comment moves into a shared helper, because several tests now need it.

That helper has a limit I have to respect. If the tooltip is already open when it runs, the wait could be satisfied by the window that is still there and not by a new one. I therefore use it only at the start of a test, or after a point where the tooltip has been seen to be absent.

The present checks mostly begin from no tooltip, which leaves the transitions open. A feature could refuse to open a tooltip for two objects and still leave the wall's tooltip hanging when the selection grows to include the column. A theory with three selections covers this: no ids at all, 11 alone, and 10 with 11. Each starts with the wall's tooltip open, changes the selection, waits for it to hide and then watches that it stays hidden. xUnit passes an int array as a single argument here, so the empty array arrives as empty ids, and Select with no ids clears the selection.

The view has the same gap. In the drawing-view test the wall is selected only after the drawing is active, so nothing shows what happens to a tooltip that is open when the user leaves the model view. A separate case opens the tooltip first, switches to the drawing view, publishes the view change and expects it to go. I expect the feature to pause by closing the window, since it must not show one there, but that is an inference to be checked against the feature when the tests run.

The settings side has a claim with no proof behind it. The constructor comment says the settings test shows that a change naming hoverTooltipEnabled is checked again, yet the messages around those assertions name viewCubeEnabled or carry an empty payload. A feature that ignored hover-named changes after start-up would not be caught there. A new case writes the setting as false, publishes a payload that names it, and waits for the open tooltip to hide.

While the setting is off, that case also selects the wall afresh and watches that nothing appears, because hiding the current window is not the same as being switched off. Then it writes true, publishes again and expects the wall to bring the tooltip back. I select the wall again after switching on, and do not require the old selection to light up by itself, since the file gives no ground for that stronger demand. The constructor comment then points at the test that really supports it.

The existing waits for hiding keep their place; the watch only follows them. WaitFor allows the feature its normal delay, and the watch afterwards catches a tooltip that comes back, for example from a timer still pending when the project closes or the setting is read. Watching immediately, without the wait, would fail a feature that takes a moment to close its window.

The cost is time. Every watch takes a little over 600 ms, and a few tests now have two, so the class grows by some seconds. That is acceptable for checks that otherwise pass for the wrong reason, and no existing check is dropped: the two unsuitable selections stay in their present order, and the final look still comes no earlier than 600 ms. The cursor handling and the text comparison do not need to change for any of this.

@@ -3,10 +3,12 @@
  * project, turns the tooltip on with two property ids in the shared settings and parks the cursor.
  * It then opens the project, activates the 3D view and publishes a settings change. Each test
  * drives selection, view, settings or project state on the host's UI thread and reads the result
- * through VisibleTooltip. Publish sends a marker after every message and waits up to five seconds
- * for it to arrive. Dispose switches the setting off and reopens the host's own project, so later
- * tests in the collection start without the tooltip.
+ * through VisibleTooltip. A check that the tooltip stays away, or stays open, samples it over a
+ * quiet period instead of looking once. Publish sends a marker after every message and waits up
+ * to five seconds for it to arrive. Dispose switches the setting off and reopens the host's own
+ * project, so later tests in the collection start without the tooltip.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly Guid MarkId = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid LengthId = new Guid("22222222-2222-2222-2222-222222222222");
+        /// <summary>
+        /// How long a tooltip is watched, and the rest between two looks, in milliseconds
+        /// </summary>
+        private const int QuietMs = 600;
+        private const int LookEveryMs = 50;
         private readonly StartHost _host;
 
         public HoverInspectorTests(StartHost host)
@@ -61,8 +68,8 @@
             _host.Ui(() => Cursor.Position = new Point(50, 50));
             _host.Ui(() => _host.App.OpenProject(path));
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_View3D));
-            // The payload names hoverTooltipEnabled, which is the kind of change the settings test
-            // shows is checked again.
+            // The payload names hoverTooltipEnabled; that such a change is checked again is shown
+            // by SettingsChanged_HoverChangeSwitchesTheTooltipOffAndOn.
             Publish("renga/settings/changed", "{\"experimental\":{\"hoverTooltipEnabled\":true}}");
         }
 
@@ -81,17 +88,22 @@
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_Drawing));
             Publish("renga/event/view/changed", "{}");
             Select(10);
-            // An absent tooltip cannot be waited for, so a fixed 600 ms pause comes before the
-            // null check.
-            Thread.Sleep(600);
-            Assert.Null(VisibleTooltip());
+            // An absent tooltip cannot be waited for, so it is watched for the whole quiet period.
+            AssertStaysHidden();
 
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_Level));
             Publish("renga/event/view/changed", "{}");
-            // Clearing the selection first makes selecting 10 again a real selection change.
-            Select();
-            Select(10);
-            StartHost.WaitFor(() => VisibleTooltip() != null);
+            ShowTooltipForWall();
+        }
+
+        [Fact]
+        public void ViewChanged_ToADrawingHidesTheShownTooltip()
+        {
+            ShowTooltipForWall();
+            _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_Drawing));
+            Publish("renga/event/view/changed", "{}");
+            StartHost.WaitFor(() => VisibleTooltip() == null);
+            AssertStaysHidden();
         }
 
         [Fact]
@@ -112,12 +124,26 @@
         [Fact]
         public void Tooltip_NotShownForSeveralObjectsOrAnObjectWithoutTheProperties()
         {
-            // Two objects are selected first, then column 11, which has none of the configured
-            // properties; neither case may show the tooltip.
+            // Each selection is watched on its own, so a tooltip for the two objects cannot hide
+            // behind the selection of column 11, which has none of the configured properties.
             Select(10, 11);
+            AssertStaysHidden();
             Select(11);
-            Thread.Sleep(600);
-            Assert.Null(VisibleTooltip());
+            AssertStaysHidden();
+            // The wall alone brings the tooltip up, so the feature was working all along.
+            ShowTooltipForWall();
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 11 })]
+        [InlineData(new[] { 10, 11 })]
+        public void SelectionChanged_HidesTheShownTooltipUnlessTheWallIsSelectedAlone(int[] ids)
+        {
+            ShowTooltipForWall();
+            Select(ids);
+            StartHost.WaitFor(() => VisibleTooltip() == null);
+            AssertStaysHidden();
         }
 
         [Fact]
@@ -132,12 +158,28 @@
             // A change that names only another experimental setting is ignored, so the tooltip is
             // still shown.
             Publish("renga/settings/changed", "{\"experimental\":{\"viewCubeEnabled\":true}}");
-            Assert.NotNull(VisibleTooltip());
+            AssertStaysShown();
 
             // An empty payload counts as an unnamed change, so the disabled setting is read and
             // the tooltip hides.
             Publish("renga/settings/changed", "");
             StartHost.WaitFor(() => VisibleTooltip() == null);
+            AssertStaysHidden();
+        }
+
+        [Fact]
+        public void SettingsChanged_HoverChangeSwitchesTheTooltipOffAndOn()
+        {
+            ShowTooltipForWall();
+            SwitchTooltip(false);
+            StartHost.WaitFor(() => VisibleTooltip() == null);
+            // While the setting is off, selecting the wall afresh must not bring the tooltip back.
+            Select();
+            Select(10);
+            AssertStaysHidden();
+
+            SwitchTooltip(true);
+            ShowTooltipForWall();
         }
 
         [Fact]
@@ -147,6 +189,7 @@
             StartHost.WaitFor(() => VisibleTooltip() != null);
             _host.Ui(() => _host.App.CloseProject(true));
             StartHost.WaitFor(() => VisibleTooltip() == null);
+            AssertStaysHidden();
         }
 
         private void Publish(string topic, string payload)
@@ -169,6 +212,45 @@
         private void Select(params int[] ids) => _host.Ui(() => _host.App.Selection.SetSelectedObjects(ids));
 
         /// <summary>
+        /// Selects wall 10 alone and waits for its tooltip. Clearing the selection first makes
+        /// selecting 10 again a real selection change.
+        /// </summary>
+        private void ShowTooltipForWall()
+        {
+            Select();
+            Select(10);
+            StartHost.WaitFor(() => VisibleTooltip() != null);
+        }
+
+        /// <summary>
+        /// Writes the setting and publishes a change that names it
+        /// </summary>
+        private void SwitchTooltip(bool enabled)
+        {
+            Configuration<HostSharedSettings>.Instance.SetValue("Experimental.HoverTooltipEnabled", enabled);
+            Publish("renga/settings/changed", "{\"experimental\":{\"hoverTooltipEnabled\":" + (enabled ? "true" : "false") + "}}");
+        }
+
+        private void AssertStaysHidden() => WatchTooltip(text => Assert.Null(text));
+
+        private void AssertStaysShown() => WatchTooltip(text => Assert.NotNull(text));
+
+        /// <summary>
+        /// Applies the check to the tooltip text again and again until the quiet period is over
+        /// </summary>
+        private void WatchTooltip(Action<string> check)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < QuietMs)
+            {
+                check(VisibleTooltip());
+                Thread.Sleep(LookEveryMs);
+            }
+            // The last look comes once the whole period has passed.
+            check(VisibleTooltip());
+        }
+
+        /// <summary>
         /// The text of the shown tooltip window, or null when none is shown
         /// </summary>
         private string VisibleTooltip() => _host.Ui(() => Application.OpenForms.Cast<Form>()
